When an insert in the tag integration dialog is refused, the dialog can still hold tags, parent tags and a document name from that attempt or an earlier one. A refused insert should leave none of them behind, so that nobody mistakes them for an accepted selection.

TryInsertTags reports its outcome as a bool, but it also fills Tags, ParentTags and TagsDocument on the dialog. The check for a missing document is its first statement, so it returns false before Tags.Clear, ParentTags.Clear and ResetNodeTagNames run, and an earlier call's selection survives. The opening comment also says that the selections are validated after the rows are read and that a declined warning returns false. Those refusals therefore come when Tags is probably already filled, and nothing empties it afterwards.

I could move the three clearing calls above the document check, but that only covers the first refusal. Cleaning up before each later return false would work too, yet the next refusal somebody adds could easily miss it. I prefer to keep TryInsertTags as a thin entry point over CollectTagsForInsert, which holds the existing steps. Whenever that method returns false, TryInsertTags calls ClearInsertSelection and sets TagsDocument to null. The conditions for accepting or refusing an insert stay as they are, and a caller that tests `!TryInsertTags(false)` gets the same answer.

Suppose one call succeeds with Pump1 and the next runs with no document selected. At present the second call returns false and Tags still holds Pump1, with TagsDocument still naming the first document. With the change it also returns false, but Tags and ParentTags are empty and TagsDocument is null. If instead Valve1 is read and the later validation of the selections fails, Valve1 probably stays in Tags today, whereas afterwards Tags is empty.

The clearing at the start must stay, because a successful call that follows another successful call still needs it. Tag definitions that were synchronized before a refusal are not rolled back; only the dialog's selection is emptied. It still has to be checked that no error display reads the node tag names after a refusal, since they are now reset at that point too. A test should pin down each kind of refusal, above all a missing document after a successful insert, and confirm that a successful insert keeps its tags and document name.

@@ -4,7 +4,7 @@
  * before reading rows and validates the selections after. It synchronizes tag definitions before
  * building parent tags. Outside viewer mode, it asks the user to confirm when the license would
  * not allow the tags that need creating. It returns false when no document is chosen, a validation
- * fails or the warning is declined.
+ * fails or the warning is declined, and then leaves no tags, parent tags or document name behind.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +30,31 @@
         /// </summary>
         private bool TryInsertTags(bool suppressCheck)
         {
+            if (CollectTagsForInsert(suppressCheck)) return true;
+
+            // A refused insert must not leave a selection that looks like an accepted one.
+            ClearInsertSelection();
+            TagsDocument = null;
+            return false;
+        }
+
+        private void ClearInsertSelection()
+        {
+            Tags.Clear();
+            ParentTags.Clear();
+            ResetNodeTagNames();
+        }
+
+        /// <summary>On false the selection may be partly filled; TryInsertTags empties it.</summary>
+        private bool CollectTagsForInsert(bool suppressCheck)
+        {
             if (cbDocuments.SelectedItem == null) return false;
 
             LogTreeIntegration("Insert start supressCheck=" + suppressCheck + " document=" + cbDocuments.SelectedItem?.ToString());
 
             // Tags and ParentTags are emptied first so the result holds only this call's
             // selection, not that of an earlier call.
-            Tags.Clear();
-            ParentTags.Clear();
-            ResetNodeTagNames();
+            ClearInsertSelection();
 
             if (!ValidateArrayExpansion(suppressCheck)) return false;
 
